Cursor movement on the Rain City map and in the Midnite Rider menu is left to Unity's automatic navigation. This has two problems. On the map, the eleven location buttons sit in one straight row across two panels, so moving right from the last upper location can carry the cursor into the lower panel, or stop dead at the end. The bar menu's five options never wrap either. Each panel should keep the cursor inside itself and wrap from end to end, in the direction its buttons are laid out: sideways on the map, up and down in the bar menu.

Today BuildRainCity creates eleven location buttons through Btn and places them at x = 200 i on a single row. Buttons 0 to 4 are parented to the upper panel and 5 to 10 to the lower one, so the lower row starts at x = 1000. BuildMidniteRider stacks five menu buttons at y = -100 i. Neither builder sets a Navigation on any button. Probably Btn leaves the Selectable at its default Automatic mode, so which button the cursor reaches next depends on Unity's spatial search over whatever is active at that moment.

That search does not fit how these screens work. The map treats its two panels as separate cursor spaces. It has upPartFirstSelectedObj and downPartFirstSelectedObj, its own cursor RectTransform per panel, and the comment calls location 5 the first button of the lower panel. But location 4 at x = 800 and location 5 at x = 1000 lie on the same line. If both panels are active, pressing right on location 4 probably jumps into the lower panel while the upper cursor graphic stays behind. If only one panel is active, the cursor simply stops at either end of the row. The bar menu has the same dead ends: down on Leave and up on Talk go nowhere.

I want each group to form a closed loop with explicit links. For this the file needs a small helper on Game, since Game is partial and this file already adds builders to it. The helper takes an array of Buttons and a direction flag. For each button it builds a Navigation with mode Explicit, and it points the previous and next neighbours at the buttons before and after it, wrapping with modulo arithmetic. A horizontal loop fills selectOnLeft and selectOnRight; a vertical one fills selectOnUp and selectOnDown. The other two directions are left null, so pressing across the row or menu does nothing instead of finding some stray selectable.

I considered fixing the layout instead, starting the lower row at x = 0 relative to its panel. That would stop automatic navigation crossing panels, but it would move the placeholders, and it would still give no wrap-around. Explicit links state the intended order outright and do not depend on where the art ends up. For the same reason I order the loops by build index, not by position.

For the map I collect the buttons into two arrays as the loop creates them: five for the upper panel and sceneIDs.Length - 5, which is six, for the lower. The split uses the same i < 5 test that already picks the parent panel, so a button's loop always matches its panel. After the loop both arrays are linked horizontally. For the bar menu, bar.menuOptionsBtns already holds the buttons in order. They are linked vertically, because next sits 100 units lower.

Some examples. Under the present lines, right on Location4 goes wherever the automatic search lands, probably Location5, and right on Location10 goes nowhere. With the new links, right on Location4 goes to Location0, right on Location10 goes to Location5, and left on Location5 goes to Location10. In the bar, down on Leave now reaches Talk and up on Talk reaches Leave. The onClick lambdas, scene IDs, option IDs, positions and sound hooks all stay exactly as they are.

One edge case is that the menu buttons start non-interactable. Automatic navigation skips non-interactable selectables, but explicit links are probably followed regardless. So once the menu opens, the cursor may stop on an option a script has not enabled, and it would show greyed out and ignore clicks as it does now. That seems right for a menu that shows unavailable choices, but it still has to be checked against how MidniteRiderManager enables its options. I mention it beside the existing comment. The helper also assumes a non-empty array. Both call sites guarantee that, because the counts are fixed.

A test should build each scene and check every location button's navigation. Each should be Explicit, with left and right pointing at the wrapped neighbours inside its own panel and never across the 4 to 5 boundary. Up and down should be null. The five menu buttons should have up and down wrapping between Talk and Leave, and left and right null.

@@ -5,6 +5,32 @@
 
 public static partial class Game
 {
+    // Links the buttons into one closed loop for cursor navigation: each button's previous and
+    // next neighbours are the buttons before and after it in the array, and the two ends wrap
+    // round to each other. Horizontal loops use left and right, vertical ones up and down; the
+    // other two directions lead nowhere.
+    static void LinkButtonLoop(Button[] buttons, bool horizontal)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            Button previous = buttons[(i + buttons.Length - 1) % buttons.Length];
+            Button next = buttons[(i + 1) % buttons.Length];
+            if (horizontal)
+            {
+                navigation.selectOnLeft = previous;
+                navigation.selectOnRight = next;
+            }
+            else
+            {
+                navigation.selectOnUp = previous;
+                navigation.selectOnDown = next;
+            }
+            buttons[i].navigation = navigation;
+        }
+    }
+
     static void BuildRainCity()
     {
         RainCityManager city = Obj("RainCityManager", null).AddComponent<RainCityManager>();
@@ -29,6 +55,10 @@
         int[] sceneIDs = { 0, 0, 0, 0, 0, 4, 0, 2, 0, 0, 0 };
         city.locationsACs = new Animator[sceneIDs.Length];
         city.locationButtonObjs = new GameObject[sceneIDs.Length];
+        // Each panel's buttons form their own navigation loop, so the cursor never crosses from
+        // one panel into the other.
+        Button[] upButtons = new Button[5];
+        Button[] downButtons = new Button[sceneIDs.Length - 5];
         for (int i = 0; i < sceneIDs.Length; i++)
         {
             // Copied into a local so each button's lambda keeps its own scene ID; the for-loop
@@ -39,7 +69,15 @@
             Button location = Btn("Location" + i, i < 5 ? city.upPartPanelObj : city.downPartPanelObj, 200 * i, 0, () => { city.PlayConfirmSFX(); city.CallLocationScene(sceneID); }, city.PlayMoveCursorSFX, city.PlayCancelSFX);
             city.locationsACs[i] = location.gameObject.AddComponent<Animator>();
             city.locationButtonObjs[i] = location.gameObject;
+            if (i < 5)
+                upButtons[i] = location;
+            else
+                downButtons[i - 5] = location;
         }
+        // Both rows run sideways, so left and right wrap from each panel's last location back to
+        // its first.
+        LinkButtonLoop(upButtons, true);
+        LinkButtonLoop(downButtons, true);
         city.upPartFirstSelectedObj = city.locationButtonObjs[0];
         // Location 5 is the first button of the lower panel.
         city.downPartFirstSelectedObj = city.locationButtonObjs[5];
@@ -65,5 +103,9 @@
             bar.menuOptionsBtns[i].interactable = false;
             bar.menuOptionsACs[i] = bar.menuOptionsBtns[i].gameObject.AddComponent<Animator>();
         }
+        // The options are stacked downwards, so down goes to the next one and wraps from Leave to
+        // Talk. The links are explicit, so the cursor may still rest on an option that is not yet
+        // interactable.
+        LinkButtonLoop(bar.menuOptionsBtns, false);
     }
 }
